Every UI test pays for a setup it only needs once. Each call to `Ui.Run` starts a new STA thread, builds and creates a native control just to point Mono's await target at that thread, and looks up the private field by reflection again. `OnForm` goes through `Run` as well, so a suite of many small UI tests repeats this work for every test.

UI tests should run one after another on a single long-lived STA thread, the way a WinForms program has one UI thread. Isolation must stay as it is: open forms are disposed after each test, exceptions surface on the calling thread, and a test that hangs still fails after 60 seconds without blocking later tests.

Today `Run` creates a `Thread` for every action, marks it background and STA, starts it and joins it for up to 60 seconds. Inside the thread it makes a `Control`, calls `CreateControl` to get a real window, and stores that control through reflection into `WindowsFormsSynchronizationContext`'s `invoke_control` field. Only then does it run the test body. The finally block disposes every form in `Application.OpenForms`, and any exception is captured and rethrown on the caller with `ExceptionDispatchInfo`.

The costly part is the per-test setup, not the test body. Starting an OS thread is cheap enough. Creating a native window under Mono's X11 backend is a round trip to the windowing system. It is paid only because the previous test's thread, and its await target, has gone away. Because each test gets a fresh thread, the repointing is always needed. The root cause is that the thread is thrown away, so the fix is to keep it.

I want one background STA thread that takes work from a `BlockingCollection<Action>` and runs each item in turn. `Run` wraps the caller's action in the same try, catch and finally it has today and adds it to the queue. It then waits on a `ManualResetEventSlim` that the finally sets, instead of joining the thread. The 60 second limit and the "UI test did not finish" message stay exactly as they are. The exception still travels back through the captured `error` variable and `ExceptionDispatchInfo.Capture(error).Throw()`.

The await-target setup moves into a small `Prepare` method guarded by a `[ThreadStatic]` flag. It runs inside the wrapped action's try, so if `CreateControl` or the reflection call throws, that exception still becomes the test's error rather than an unhandled exception on the worker thread. The flag is set only after the setup succeeds, so a failed setup is tried again by the next test, as it is today. Because the flag is per thread, a replacement worker thread prepares itself again and repoints `invoke_control` at its own control.

A timeout is the case that needs care. Today a stuck test leaves its background thread behind and the next test simply starts another. With a shared thread, a stuck test would block every later test behind it. So when the wait fails, `Run` calls `CompleteAdding` on that queue and clears the static `work` field before throwing the `TimeoutException`. The next `Run` finds no queue and starts a new thread. The abandoned thread finishes its consuming loop if the stuck action ever returns, because no further items can be added. Clearing the field before the next `Add` also means we never add to a completed collection, which would throw `InvalidOperationException`.

One alternative the code suggests is to keep a thread per test and cache only the `FieldInfo` lookup. That saves the cheapest part and leaves the window creation in place, so it misses the point. Another option is a custom `SynchronizationContext` that posts work into a running message loop, via `Application.Run` on the worker. That would let the thread pump messages between tests, but it changes how `OnForm`, `Send` and `Pump` interact with the loop. Those helpers depend on explicit `Application.DoEvents` calls, not on a running loop. A plain blocking queue keeps the test body's view of the thread the same as before: nothing pumps unless the test or the helpers pump.

The form disposal keeps its place and its loop unchanged. Its comment becomes false, though: it says the leftover form belongs to a thread that ends here. The thread now lives on, so the reason to dispose is isolation: a hidden singleton such as the virtual keyboard would otherwise carry state into the next test, and the library makes a fresh one when a later test asks. The comment on the collection definition says each test gets its own STA thread, and that needs the same correction. The comment above the `invoke_control` assignment also moves into `Prepare` and is reworded for one setup per thread.

Between tests the worker is blocked in the collection's consuming enumerable, so window messages addressed to it wait in its queue until the next test runs. Every form is disposed before the next item is taken, and `Show` pumps as soon as a test shows its form, so at most a few stale messages are drained early in the next test. This is the same ordering a single-threaded WinForms program sees. `OnForm` adds and removes its `Application.ThreadException` handler around each body, so one handler does not leak into the next test on the shared thread.

`done.Set()` goes at the end of the finally, after the disposal loop, without an extra try level. If `form.Dispose` throws, the exception is unhandled on a background thread, which ends the process today as well, so the behaviour does not change. I do not dispose the `ManualResetEventSlim`. After a timeout, the worker may still call `Set` on it later, and a disposed event would throw at that point.

For a suite of N UI tests run back to back, the present code starts N threads, creates N native controls and performs N reflection lookups of `invoke_control`. With the change it starts one thread and creates one control, plus one more of each for every test that times out. A single passing test still gives the same outcome: its body runs on an STA thread, its forms are disposed, and `Run` returns normally. A test whose body throws an `InvalidOperationException` still rethrows that same exception, with its original stack, to the xunit thread.

The worker is marked `IsBackground` and set to `ApartmentState.STA` exactly as the per-test thread is, so it does not keep the test host alive after the run. `SetApartmentState` is called before `Start`, as it must be. Access to the static `work` field is not locked. That is acceptable only because the assembly attribute disables test parallelization and the UI collection forbids parallel runs, so `Run` is never entered twice at once. The new import is `System.Collections.Concurrent` for `BlockingCollection`. `ManualResetEventSlim` comes from `System.Threading`, which the file already uses.

A test should pin down that two consecutive `Ui.Run` calls observe the same `Thread.CurrentThread.ManagedThreadId` and an STA apartment. It should check that an exception thrown inside the action reaches the caller unchanged. It should check that a form left open in one run is no longer in `Application.OpenForms` in the next. It should check that `await Task.Yield()` inside a second run resumes on the UI thread, which shows the await target is still correct. A test of the timeout path would need the 60 second wait, so at most it belongs behind a manual trait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -13,42 +14,79 @@
 
 namespace ControlLibrary2015.Tests
 {
-    /// <summary>UI tests run one at a time, each on its own STA thread, as a WinForms program does.</summary>
+    /// <summary>UI tests run one at a time on one shared STA thread, as a WinForms program does.</summary>
     [CollectionDefinition("UI", DisableParallelization = true)]
     public class UiCollection { }
 
     public static class Ui
     {
+        // The queue of the STA thread that runs every UI test; null until the first test and after one times out.
+        static BlockingCollection<Action> work;
+
+        // Whether the current thread has pointed Mono's await target at itself.
+        [ThreadStatic] static bool prepared;
+
         public static void Run(Action action)
         {
             Exception error = null;
-            var thread = new Thread(() =>
+            var done = new ManualResetEventSlim();
+            var queue = Worker();
+            queue.Add(() =>
             {
                 try
                 {
-                    // Mono posts every await through one control made on the first thread that made a
-                    // control; each test has its own UI thread, so it is pointed at this one.
-                    var control = new Control();
-                    control.CreateControl();
-                    typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, control);
+                    Prepare();
                     action();
                 }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    // A form left open (a hidden singleton such as the virtual keyboard) would belong to a
-                    // thread that ends here; disposed, the library makes a new one on the next test's thread.
+                    // A form left open (a hidden singleton such as the virtual keyboard) would carry its state
+                    // into the next test; disposed, the library makes a new one when that test asks for it.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                         form.Dispose();
+                    done.Set();
                 }
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(60)))
+            {
+                // The stuck thread takes no more tests; the next test gets a thread of its own.
+                queue.CompleteAdding();
+                work = null;
+                throw new TimeoutException("UI test did not finish");
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>The queue of the STA thread that runs UI tests, started on first use.</summary>
+        static BlockingCollection<Action> Worker()
+        {
+            if (work != null)
+                return work;
+            var queue = new BlockingCollection<Action>();
+            var thread = new Thread(() =>
+            {
+                foreach (Action item in queue.GetConsumingEnumerable())
+                    item();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("UI test did not finish");
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            return work = queue;
+        }
+
+        /// <summary>Points Mono's await target at the current thread, once per thread.</summary>
+        static void Prepare()
+        {
+            if (prepared)
+                return;
+            // Mono posts every await through one control made on the first thread that made a
+            // control; the UI thread may not be that one, so it is pointed here.
+            var control = new Control();
+            control.CreateControl();
+            typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, control);
+            prepared = true;
         }
 
         /// <summary>Runs body on a shown form of that size; an exception raised in the message loop fails the test.</summary>
